Stopping a run only works if the engine cooperates. Stop writes "stop" to the engine's standard input and then nothing more happens. If the engine is stuck, busy in a long step or never reads its input, it keeps running, Exited is never raised, and the window stays waiting on a run that will not end.

Stop should still ask politely first. If the engine has not ended within a configurable grace period, it should be terminated. Callers need to be able to tell afterwards that the run was killed, because its report may then be missing or incomplete.

Today Stop does one thing. It writes the line "stop" to the engine's redirected standard input and flushes it. It swallows InvalidOperationException and IOException, for the case where the engine has already gone. Everything after that depends on the engine reading the line, writing its report to OutputPath and exiting. Only then does the process's Exited event fire. That handler calls WaitForExit to drain the pipes, raises our Exited with the exit code and collected stderr, and disposes the process. If the engine never reads stdin or hangs inside a step, nothing ever reaches that handler. The caller that disabled its stop button after one click, as the main form does, then has no way left to end the run. A test waiting on Exited would wait forever too.

The fix belongs in this class, because only it holds the Process. Callers only see OutputPath, the two events, Start, Stop and WriteInput. I want Stop to keep its meaning, a polite request, and to add a deadline. If the engine has not ended within a grace period after the first Stop, the class kills it. The grace period becomes a public StopGrace property, ten seconds by default. Timeout.InfiniteTimeSpan switches killing off for anyone who wants the old behaviour. Negative values other than that one are rejected in the setter with ArgumentOutOfRangeException. A System.Threading.Timer would otherwise throw on them later, inside Stop, at a worse moment.

I considered making Stop block, either with WaitForExit(grace) followed by Kill or with a second overload taking a timeout. Blocking is wrong here. The main form calls Stop from a button click, and a ten-second frozen UI is exactly what this should avoid. A one-shot timer armed by Stop keeps Stop as fast as it is now. The kill then happens on a pool thread.

The hard part is that three threads now touch the process. The Exited handler runs on whatever thread the Process raises it on. Stop runs on the caller's thread. The timer callback runs on a pool thread. The Exited handler disposes the process at the end, so a timer firing after that must not call Kill on a disposed object. I add a private gate object and an ended flag. The Exited handler sets ended under the lock right after WaitForExit and disposes any pending timer there. The timer's callback, KillIfRunning, checks ended under the same lock before calling Kill. Because ended is set before the handler raises Exited and disposes the process, Kill can never run on a disposed process. A kill that is in progress holds the lock, so the handler waits briefly and then sees the finished state. Kill does not wait for the Exited event, so holding the lock while killing cannot deadlock.

Kill itself can still fail in the gap between the check and the call. If the process has just exited, Process.Kill throws InvalidOperationException. If it is already terminating, it throws Win32Exception. Both are caught and ignored, the same way the existing Stop ignores a pipe that is already gone. Win32Exception needs System.ComponentModel, and the Timer needs System.Threading. Neither namespace clashes with anything the class already imports, so both usings go in.

Callers must be able to tell a killed run from a finished one. A new Killed property is set to true only after Kill succeeds. It is set inside the lock, before ended can become true, so it is already correct when an Exited subscriber reads it. That matters because the exit code of a killed process is probably -1 and not anything the engine chose. The report at OutputPath is also missing or cut short, since Start deleted the old one and the engine never finished writing. Exited keeps its signature, and its code and stderr arguments keep their meaning, so existing subscribers still compile. The main form's Finished and the test's wait on a reset event keep working, and they can now consult Killed if they care.

Repeated calls need a decision. The main form calls Stop from its button and probably again when the window closes, so a second call is normal. I make later calls write "stop" again, which is harmless, but leave the first deadline alone. A repeated Stop neither restarts nor shortens the grace. That is why arming checks killTimer != null, and also ended, so a Stop after the run finished arms nothing. If the write to stdin fails with IOException because the engine died between checks, the timer is still armed. It finds ended set when it fires and does nothing.

Start resets ended and Killed under the lock just before it creates the new Process. An instance is normally used once, since the main form makes a new EngineRun per run, but the reset keeps a reused instance from inheriting the previous run's state.

Two examples show the difference. Suppose the engine is stuck in a loop and the user clicks stop. Today "stop" is written and the status stays on "Parando…" indefinitely, with no Exited event. With the new lines, ten seconds later KillIfRunning finds ended false and kills the engine. Killed becomes true, the Exited handler runs with exit code probably -1, and the form's Finished is called. In the second example the engine reads "stop" and exits after two seconds. The Exited handler sets ended and disposes the timer before it fires, Killed stays false, and the outcome is exactly what it is today.

The header comment currently says only that Stop asks through standard input, and the comment on Stop says only that it stops the engine and leaves what it has found. Both become false in part, so they are rewritten to mention the grace period, the kill and the Killed property.

A test should pin down the cases with a fake engine. One fake ignores stdin and sleeps. With StopGrace set to a small value, Exited must arrive shortly after Stop and Killed must be true. One fake exits on "stop", and Killed must stay false. One run is never stopped and finishes on its own, and no kill may happen after Exited. A Stop after Exited must not throw. StopGrace set to InfiniteTimeSpan must leave a sleeping engine alive past a short wait.

@@ -3,14 +3,18 @@
  * settings to an input JSON file in a temp folder, then launches the engine with the input and
  * output paths. Each JSON line the engine prints becomes a Progress event. When the engine ends,
  * Exited receives the exit code and the collected stderr, and the report can then be read at
- * OutputPath. Stop asks a running engine to finish early through its standard input.
+ * OutputPath. Stop asks a running engine to finish early through its standard input; if the
+ * engine has not ended StopGrace after the first Stop, it is killed and Killed turns true, in
+ * which case the report at OutputPath may be missing or cut short.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace DorleNia {
     // One run of the nest-engine process: the progress it reports as it goes,
@@ -20,7 +24,27 @@
         public event Action<int, string> Exited;  // exit code, what it wrote to stderr
 
         private Process process;
+        // Guards ended and killTimer between the Exited handler, Stop and the timer thread.
+        private readonly object gate = new object();
+        private bool ended;
+        private Timer killTimer;
+        private TimeSpan stopGrace = TimeSpan.FromSeconds(10);
         public string OutputPath { get; private set; }
+
+        // True when the engine did not end within StopGrace of a Stop and was killed; the
+        // report at OutputPath is then missing or cut short.
+        public bool Killed { get; private set; }
+
+        // How long Stop waits for the engine to end on its own before killing it.
+        // Timeout.InfiniteTimeSpan never kills.
+        public TimeSpan StopGrace {
+            get { return stopGrace; }
+            set {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException("value");
+                stopGrace = value;
+            }
+        }
 
         // The input file carries the settings too, the progress lines leave stdout.
         public static void WriteInput(string path, IList<Part> parts, Settings s) {
@@ -53,6 +77,7 @@
             WriteInput(input, parts, settings);
 
             string engine = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nest-engine.exe");
+            lock (gate) { ended = false; Killed = false; }
             process = new Process();
             // Both paths are quoted so that a temp folder containing spaces still arrives as one
             // argument each.
@@ -85,6 +110,11 @@
                 // WaitForExit makes sure the lines still sitting in the pipe are
                 // handed over before the run is announced finished.
                 process.WaitForExit();
+                // From here on the timer must not touch the process, which is disposed below.
+                lock (gate) {
+                    ended = true;
+                    if (killTimer != null) { killTimer.Dispose(); killTimer = null; }
+                }
                 if (Exited != null) Exited(process.ExitCode, errors.ToString());
                 process.Dispose();
             };
@@ -93,7 +123,8 @@
             process.BeginErrorReadLine();
         }
 
-        // Stops the engine and leaves it what it has found.
+        // Asks the engine to stop and leave what it has found; if it has not ended StopGrace
+        // after the first Stop, it is killed.
         public void Stop() {
             try {
                 process.StandardInput.WriteLine("stop");
@@ -101,6 +132,24 @@
             }
             catch (InvalidOperationException) { }  // it ended on its own meanwhile
             catch (IOException) { }
+            lock (gate) {
+                // A repeated Stop keeps the deadline the first one set.
+                if (ended || killTimer != null) return;
+                killTimer = new Timer(_ => KillIfRunning(), null, stopGrace, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        // Runs on a pool thread once the grace after Stop has passed.
+        private void KillIfRunning() {
+            lock (gate) {
+                if (ended) return;
+                try {
+                    process.Kill();
+                    Killed = true;
+                }
+                catch (InvalidOperationException) { }  // it ended in between
+                catch (Win32Exception) { }  // it is already being terminated
+            }
         }
     }
 }
